In the type associations, a state's catalogue values are joined with semicolons, but a row without a value still adds a separator, giving text such as "A;" or ";B". Only real values should appear, so no state seems tied to an empty catalogue state. States without any value must stay in the map.

StatesMap groups the rows by _STATE_NAME and passes every _BO_STATE_VALUE of a group straight to string.Join. That method does not skip a null element; it treats it as an empty string and still writes the separator. So a row without a catalogue value leaves a mark in the text. Rows (Approved, A) and (Approved, null) give "A;" today, and (Approved, null) followed by (Approved, B) gives ";B". Whoever splits the text on semicolons probably gets an empty entry next to the real one, and may then match an object with no catalogue state to Approved.

I want to drop the empty values inside each group, just before the join. Filtering the rows before GroupBy looks simpler, but a state name whose rows all lack a value would then vanish from the dictionary, and a lookup by that name could start to fail. With the filter inside the group the key survives. Cleaning up wherever the text is read would mean repeating the same rule for each reader, while the text is built in one place here. A small helper beside Binding and Parse keeps the initializer readable.

With the new join, the first two examples give "A" and "B". Rows A, null, B give "A;B" where they now give "A;;B". A state with one valueless row gives an empty string both before and after; with two such rows it changes from ";" to an empty string. Groups where every value is filled in keep their text and order. I filter only null and empty values: a value made of spaces may be a real one, and I leave repeated values alone because they add no empty entry.

The comment above the state rule describes the join, so it has to mention the skipped values and the state that keeps an empty string. A test should pin down a missing value at the start, middle and end of a group, a group with no values at all whose key is still present, and the plain "A;B" case. Both the metadata cache and the object info lookup go through this loader, so both get the cleaned text.

@@ -77,8 +77,9 @@
          {
             var (group, concept) = (b._GROUP_NAME, b._CONCEPT_NAME);
             // There is at most one state rule, and StateAssociation is null when there is none.
-            // Otherwise StatesMap joins the catalogue state values of each state name with
-            // semicolons: rows (Approved, A) and (Approved, B) give Approved → "A;B".
+            // Otherwise StatesMap joins the non-empty catalogue state values of each state name with
+            // semicolons: rows (Approved, A), (Approved, null) and (Approved, B) give Approved → "A;B".
+            // A state name whose rows all lack a value stays in the map with an empty string.
             var stateRule = DbLoodsmanSession.BO_GetBOStateBindingRule(db, type, group, concept, Result.SingleOrDefault);
             // Split like the independent attributes. A plain attribute takes its rule id from
             // _TYPE_AND_ATTRIBUTE_ID and a link attribute from _TYPE_AND_LINK_ATTR_ID, with 0 when
@@ -101,7 +102,7 @@
                   BindingRule = Parse(stateRule._BINDING_RULE),
                   StatesMap = DbLoodsmanSession.BO_GetBOStateAndTypeStatesAll(db, type, group, concept, Result.List)
                      .GroupBy(s => s._STATE_NAME)
-                     .ToDictionary(s => s.Key, s => string.Join(";", s.Select(v => v._BO_STATE_VALUE)))
+                     .ToDictionary(s => s.Key, s => JoinStateValues(s.Select(v => v._BO_STATE_VALUE)))
                },
                DependentAttrAssociations = dependent.Where(a => a._TYPE_AND_LINK_ATTR_ID == null).Select(a => new DependentAttrAssociation
                {
@@ -143,6 +144,13 @@
       private static IndependentAttrBinding Binding(int id, int order, string group, string concept, string rule) =>
          new() { BindingRuleId = id, Order = order, GroupName = group, ConceptName = concept, BindingRule = Parse(rule) };
 
+      /// <summary>
+      /// Joins the catalogue state values of one state with semicolons. A row without a value adds
+      /// neither an entry nor a separator; the result is an empty string when no row has a value.
+      /// </summary>
+      private static string JoinStateValues(IEnumerable<string> values) =>
+         string.Join(";", values.Where(v => !string.IsNullOrEmpty(v)));
+
       /// <summary> A rule is stored only after it parsed, so only an absent rule gives null here. </summary>
       private static BindingRule Parse(string json) => string.IsNullOrEmpty(json) ? null : BindingRule.FromJson(json);
    }
